On Windows XP the inventory works out the welcome screen state from the Winlogon LogonType value alone. An administrator can also force the logon style through the "Always use classic logon" group policy, which is stored separately and overrides that value. An XP machine held to the classic logon by policy can therefore be recorded as having the welcome screen enabled, and the reverse can happen too. Make the recorded state follow the policy whenever it is configured, and keep today's answer when it is not. Domain computers and later Windows versions must report as they do now.

On XP, the decision comes down to one number. IsWelcomeScreenEnabled reads XP_REG_ENTRY, which is LogonType, under the Winlogon key in XP_REG_KEY, and returns true only when it reads 1. That is the machine's own preference, the one a user changes from the control panel. The group policy that forces the classic logon does not write there. It writes a value of the same name under SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System, and Windows lets that value win. Nothing in the XP branch looks at it.

The result is wrong exactly where an administrator has taken care. Suppose Winlogon has LogonType 1 and the policy is enabled, so its value is 0. The machine shows the classic logon, but the present code reads 1 and returns true. With the policy consulted first, the 0 decides and the method returns false. The opposite case exists as well: if the policy is explicitly disabled it stores 1, and with a Winlogon value of 0 the present code says false while the welcome screen is in force. The new code returns true there.

The policy has three states, not two: enabled, disabled and not configured. Not configured means the value is absent, and then the Winlogon value must go on deciding as it does today. So the read has to tell an absent value from a stored 0, because 0 is the very value that forces the classic logon. If I confused the two, every XP machine without the policy would be reported as classic, which is far worse than the gap I am closing.

That rules out the obvious route of calling RegistryUtil.GetDword a second time with another key. Its result is assigned to a uint, so it has no natural way to say that nothing is there. It probably either throws or hands back some default for a missing value, and I would have to check which; neither suits a value that is normally missing. I read the policy through the framework's own RegistryKey instead, in a small private method that returns a nullable int. OpenSubKey gives null when the key does not exist, and GetValue gives null when the entry does not, so both cases fall out as "not configured" without an exception being used for ordinary flow.

The framework returns a DWORD as a boxed int, so a cast with "as int?" accepts precisely that type. If someone has put a string under that name, the cast yields null and the Winlogon value decides. I prefer that to guessing at a number from text, since the policy itself only ever stores a DWORD. For a DWORD that is present I keep the comparison the branch already uses: 1 means the welcome screen and anything else does not. A stray 2 in the policy therefore gives false, just as a stray 2 under Winlogon does.

The existing comment above XP_REG_KEY deserves care, because it gives the meaning of LogonType the other way round, with 0 for the welcome screen and 1 for the classic one. The code beside it returns true for 1, and that is also how the policy encodes its two states. I follow the code and spell out the direction in the comment on the new constants, so that nobody takes the older line as a guide to the policy value. I leave the older line and the Winlogon comparison alone, since neither is what this work is about.

Order matters in two places. Domain membership is tested before any registry value is read, so a domain computer keeps its answer of false whatever its policy says. Within the XP branch the policy comes before Winlogon, and when it is configured the Winlogon value is not read at all, because it cannot affect the answer. A side effect is that a machine with the policy set no longer depends on the Winlogon value being readable.

The branch for later systems stays on dontdisplaylastusername and its test against 0. It happens to use the same registry path as the XP policy, but I give the XP policy its own constant. The two describe different settings on different systems, and reusing a constant named AFTER_VISTA_REG_KEY inside the XP branch would mislead the next reader.

Callers need no change. BzSecOsInfo creates the collector without arguments and passes the XML to CollectSetting, and both keep their shape; the recorded field is the same one with a more accurate value. If opening the policy key fails for lack of rights, the exception leaves the method, and it is probably handled the way a failed Winlogon read is. I do not swallow it in the new method, because a policy that cannot be read is not the same as a policy that is not set. The file's header says that one HKLM value is read, which stops being true on XP, so that sentence has to change too.

A test on a standalone XP machine should pin down Winlogon 1 with policy 0 giving false, Winlogon 0 with policy 1 giving true, and both Winlogon values with no policy giving what they give now. The last pair should be run once with the Policies\System key missing and once with the key present but without LogonType, since those take different paths to the same null. A check that a string in the policy entry falls back to Winlogon is worth having, as is one that a domain computer with the policy set to 1 still reports false.

@@ -2,14 +2,16 @@
  * Records whether the welcome screen is enabled into xml.OsSetting. CollectSetting does nothing if
  * the policy item is disabled. Otherwise it writes the module version, attaches a
  * WelcomeScreenResult and fills it from IsWelcomeScreenEnabled. IsWelcomeScreenEnabled checks
- * domain membership first and then reads one HKLM registry value, chosen by whether the OS is
- * Windows XP.
+ * domain membership first. On Windows XP it then uses the LogonType set by group policy if there
+ * is one, and the Winlogon LogonType if there is not. On any other OS it reads one HKLM registry
+ * value, dontdisplaylastusername.
  */
 using Melvato.BzProduct.Common;
 using Melvato.BzProduct.Functional.SecurityCheck.Common;
 using Melvato.BzProduct.Functional.SecurityCheck.Xml.Inventry;
 using Melvato.Common;
 using Melvato.Util;
+using Microsoft.Win32;
 using System;
 using System.Reflection;
 
@@ -22,6 +24,12 @@
         // LogonType（[DWORD]0：ようこそ画面を表示 ；1：クラシック画面を表示）
         private const string XP_REG_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
         private const string XP_REG_ENTRY = "LogonType";
+
+        // XP のグループポリシー「常にクラシック ログオンを使用する」
+        // 構成されている場合は Winlogon の LogonType より優先される。未構成の場合、値は存在しない。
+        // LogonType（[DWORD]0：クラシック画面を強制（ポリシー有効）；1：ようこそ画面を表示（ポリシー無効））
+        private const string XP_POLICY_REG_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+        private const string XP_POLICY_REG_ENTRY = "LogonType";
 
         // Vista 以降の場合
         // dontdisplaylastusername
@@ -64,6 +72,8 @@
 
         /// <summary>
         /// ようこそ画面の状態
+        /// XP の場合、グループポリシーが構成されていればその値に従い、
+        /// 未構成であれば Winlogon の値に従う。
         /// </summary>
         /// <returns>有効であれば true ；無効であれば false</returns>
         private bool IsWelcomeScreenEnabled() {
@@ -78,9 +88,16 @@
             }
 
             uint ret;
-            // On XP the result is true only when LogonType reads 1. For example, a value of 0
-            // gives false.
+            // On XP the result is true only when the LogonType in force is 1. For example, a value
+            // of 0 gives false. The policy value is in force if it is configured, and the Winlogon
+            // value is then not read.
             if (OsInformation.IsWindowsXP()) {
+                int? policyLogonType = GetXpPolicyLogonType();
+                if (policyLogonType.HasValue) {
+                    NcLogger.Trace(methodBase, "ポリシー {0}={1}", XP_POLICY_REG_ENTRY, policyLogonType.Value);
+                    return policyLogonType.Value == 1;
+                }
+
                 ret = RegistryUtil.GetDword(RegistryUtil.Hkey.HkeyLocalMachine, XP_REG_KEY, XP_REG_ENTRY);
                 NcLogger.Trace(methodBase, "レジストリ {0}={1}", XP_REG_ENTRY, ret);
                 return ret == 1;
@@ -92,5 +109,23 @@
                 return ret == 0;
             }
         }
+
+        /// <summary>
+        /// XP のグループポリシーで指定された LogonType を取得する。
+        /// </summary>
+        /// <returns>ポリシーが構成されていればその値；未構成であれば null</returns>
+        private static int? GetXpPolicyLogonType() {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(XP_POLICY_REG_KEY)) {
+                // Without the key no policy of this group is configured.
+                if (key == null) {
+                    return null;
+                }
+
+                // A missing value must stay distinct from 0, because 0 forces the classic logon.
+                // GetValue returns null for a missing value and an int for a DWORD. Any other
+                // type is not written by the policy and counts as not configured.
+                return key.GetValue(XP_POLICY_REG_ENTRY) as int?;
+            }
+        }
     }
 }
